Undo in the 1-D Inspector cannot be trusted. Undoing a collection category or summary edit writes one value over every row, so rows that differed stay flattened, and an edit that started from a blank value is not undone at all. Collection edits that store nothing still use up an undo step, adding a page cannot be undone, and a step that fails is lost. Undo should put back exactly what each row held, cover added pages while they are still empty, record only collection edits that were stored, and log a failed step and keep it available.

The Inspector keeps two stacks of undo and redo actions, and each editing callback except addPage pushes a pair after it writes. That works where one value belongs to one row, as with a page title or a page number. It breaks down where one edit touches many rows, and the collection category and summary are exactly that: setCollectionMeta sends them to UpdateMidiCollectionMetadata, which updates every row of the session in the format.

The undo half of that pair is Set(oldVal), where oldVal is d.Value, the single string the Inspector held for the field. Take a session with three WAV rows whose categories are "Live", "Demo" and blank, with "Live" as the value in the Inspector. Changing it to "Studio" makes all three "Studio". Undoing today makes all three "Live", so "Demo" and the blank are gone for good. With the earlier values kept per row, the same undo gives "Live", "Demo" and blank again.

The blank case is worse. The SQL keeps the stored value whenever the parameter is an empty string, through the CASE WHEN $c = '' branch and its twin for the summary. If the Inspector holds a blank category and I type "Studio", the undo calls the same method with "", every row keeps "Studio", and the step still moves to the redo stack as though it had worked. I cannot drop the CASE rule to fix this, because the main window's grid code also passes a category and a summary through this method, and a blank there means leave it alone.

So undo needs its own way to write. I read the Id and the edited column of every affected row before the edit, and the undo writes those values back by Id, blanks and nulls included. Only the edited column is restored, so undoing a summary does not touch the category. The restore runs in one transaction, because a half-restored collection would be harder to understand than one that was not restored.

The read has to select exactly the rows the update will change. Two copies of the WHERE clause would drift sooner or later, so the filter text and its three parameters move into one shared place that both statements use. The signature of UpdateMidiCollectionMetadata, its rule about blanks, its return value and its log text stay as they are.

Keeping row Ids raises one trap once page adds become undoable. Suppose I add a page, change the category, undo both and then redo both. The page's row is inserted afresh on redo and probably gets a new Id, so the Ids read at the first edit no longer cover it. The redo of a collection edit therefore repeats the whole operation, reading the current rows again before writing, and the next undo uses that newer reading.

Some collection edits store nothing and still push a step. The present code has no branch for d.Fmt "MP3", and a MIDI category change falls through as well, yet both reach the Push and clear whatever could have been redone. Typing a blank category for WAV matches rows but leaves their values alone, with the same outcome. I return before recording in all of these cases. Making MP3 edits actually store something is tempting, but it would mean writing to the title and fields shared with WAV, which is a separate decision about behaviour and not an undo fix.

Collection titles are simpler. They have one value under one key, the bare session for MIDI and the "WAV::" prefix for WAV, so writing d.Value back remains the right undo. I only compute the key once and use it for all three writes.

Adding a page today returns true or false and records nothing, so the next undo skips past it to some older edit. The undo for an added page should remove its row and its sheet file, and redo should bring back the same page. Calling the creation code again on redo would be the short route, but it creates a new sheet, most likely under a new path, while later steps for title or page number hold the first path. I keep the stored ClipRecord and the file's bytes and put both back, so those later steps still find their page.

That needs the record from CreatePageJson, which currently builds it inline and returns only the path. I keep the two-argument form for any other caller and add an overload that also hands out the row. Because steps are undone in reverse order, any later title, number or category change to the page has already been taken back when the page itself is removed, so the original record is the right one to insert again.

There is one case where removing the page would be wrong. If something puts an item on the new page while the Inspector is open, undo would throw that content away. The undo checks the page's ItemCount first and refuses when it is above zero. Within the removal I delete the row before the file; if the file cannot be deleted, a second attempt finds no row, skips that part and tries the file again.

A refusal only makes sense if the step survives it. Apply1DUndo and Apply1DRedo pop the step before running it, so an exception today loses the step from both stacks. I run the step while it is still on top and move it only after it succeeds. A failure is logged and not thrown on into the Inspector. The cost is that a step which can never succeed blocks the older ones beneath it, but those older ones describe a state from before it, so skipping over it would be worse.

With five callbacks recording steps, the pair of Push and Clear is worth one local function, so that no callback can forget half of it. Titles, page numbers and swaps keep their writes and go through it too. Adding a page now clears the redo stack, which matches every other edit and is needed, since replaying an undone page number after a new page exists could produce two pages with the same number.

Tests should pin the mixed category example, the blank starting value, and a summary undo that leaves categories alone. They should also pin add, edit, undo twice, redo twice, undo once, with the re-added row restored along with the rest. An added page with an item on it must survive undo with its step still there, and an MP3 collection edit must leave the redo stack intact. I also want to check by hand that the Inspector reloads its list after undoing a page add; it probably does, since title and number undo depend on the same thing.

@@ -49,10 +49,16 @@
                     return;
                 }
 
-                // These stacks belong to this Inspector instance only. Every edit pushes one entry
-                // and clears redo, so a new edit drops anything that was undone.
+                // These stacks belong to this Inspector instance only. Every edit goes through
+                // Record, which pushes one entry and clears redo, so a new edit drops anything
+                // that was undone.
                 var undo1d = new Stack<(Action undo, Action redo)>();
                 var redo1d = new Stack<(Action undo, Action redo)>();
+                void Record(Action undo, Action redo)
+                {
+                    undo1d.Push((undo, redo));
+                    redo1d.Clear();
+                }
 
                 var win = new PageInspectorWindow(
                     fmt: fmt,
@@ -69,7 +75,15 @@
                             .Select(p => (p.Id, p.PageNumber ?? 0, p.FullPath!, p.Title ?? ""))
                             .ToList();
                     },
-                    addPage: (session_, fmt_) => CreatePageJson(session_, fmt_) != null,
+                    addPage: (session_, fmt_) =>
+                    {
+                        if (CreatePageJson(session_, fmt_, out var row) == null) return false;
+                        // Undo keeps the sheet's bytes, so redo brings back the same file and
+                        // later steps that hold its path still find it.
+                        byte[] json = Array.Empty<byte>();
+                        Record(() => json = TakeBackPage(row), () => PutBackPage(row, json));
+                        return true;
+                    },
                     insertPageAfter: null,
                     setTitle: (off, d) =>
                     {
@@ -88,8 +102,7 @@
                                 else _recDb.UpdateClipTitleByFullPath(off.FullPath, val);
                             }
                             Set(d.NewText);
-                            undo1d.Push((() => Set(oldVal), () => Set(d.NewText)));
-                            redo1d.Clear();
+                            Record(() => Set(oldVal), () => Set(d.NewText));
                         }
                     },
                     setPage: (off, target) =>
@@ -101,8 +114,7 @@
                         // The write happens first. The undo entry captures oldPage and target so
                         // the pair can replay in either direction.
                         Set(target);
-                        undo1d.Push((() => Set(oldPage), () => Set(target)));
-                        redo1d.Clear();
+                        Record(() => Set(oldPage), () => Set(target));
                     },
                     // An Up/Down exchanges two page numbers as one undo step.
                     swapPages: (a, b) =>
@@ -113,32 +125,49 @@
                             _recDb.UpdateClipPageNumberByFullPath(b.FullPath, pb);
                         }
                         Set(b.Page, a.Page);
-                        undo1d.Push((() => Set(a.Page, b.Page), () => Set(b.Page, a.Page)));
-                        redo1d.Clear();
+                        Record(() => Set(a.Page, b.Page), () => Set(b.Page, a.Page));
                     },
                     setCollectionMeta: (off, title, d) =>
                     {
                         string oldVal = d.Value;
                         if (oldVal == d.NewText) return;
-                        void Set(string val)
-                        {
-                            if (string.Equals(d.Fmt, "MIDI", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // A MIDI collection title is keyed by the bare session, while WAV
-                                // uses the "WAV::" prefix that GetCollectionMeta reads.
-                                if (d.FieldName == "title") MidiMeta.SetCollectionTitle(d.Session, val);
-                                if (d.FieldName == "sum") UpdateMidiCollectionMetadata(null, null, val);
-                            }
-                            else if (d.Fmt == "WAV")
-                            {
-                                if (d.FieldName == "title") MidiMeta.SetCollectionTitle("WAV::" + d.Session, val);
-                                else if (d.FieldName == "cat") UpdateMidiCollectionMetadata("WAV", val, null);
-                                else if (d.FieldName == "sum") UpdateMidiCollectionMetadata("WAV", null, val);
-                            }
-                        }
-                        Set(d.NewText);
-                        undo1d.Push((() => Set(oldVal), () => Set(d.NewText)));
-                        redo1d.Clear();
+                        string newVal = d.NewText;
+                        // Any other format stores nothing, so it adds no undo entry.
+                        bool midi = string.Equals(d.Fmt, "MIDI", StringComparison.OrdinalIgnoreCase);
+                        if (!midi && d.Fmt != "WAV") return;
+
+                        if (d.FieldName == "title")
+                        {
+                            // A MIDI collection title is keyed by the bare session, while WAV
+                            // uses the "WAV::" prefix that GetCollectionMeta reads.
+                            string key = midi ? d.Session : "WAV::" + d.Session;
+                            MidiMeta.SetCollectionTitle(key, newVal);
+                            Record(() => MidiMeta.SetCollectionTitle(key, oldVal),
+                                   () => MidiMeta.SetCollectionTitle(key, newVal));
+                            return;
+                        }
+
+                        // The category is stored for WAV only, the summary for both.
+                        bool cat = !midi && d.FieldName == "cat";
+                        if (!cat && d.FieldName != "sum") return;
+                        string column = cat ? "Category" : "Summary";
+                        var before = new List<(long Id, string? Value)>();
+                        // Reads what every row holds, then writes the new value onto all of them.
+                        // Redo runs it again, because a page put back by redo is a new row.
+                        bool Store()
+                        {
+                            // An empty value keeps what is stored, so nothing would change.
+                            if (string.IsNullOrEmpty(newVal)) return false;
+                            var found = ReadCollectionField(!midi, column);
+                            if (found.Count == 0) return false;
+                            if (!UpdateMidiCollectionMetadata(midi ? null : "WAV", cat ? newVal : null, cat ? null : newVal))
+                                return false;
+                            before = found;
+                            return true;
+                        }
+                        if (!Store()) return;
+                        Record(() => RestoreCollectionField(column, before),
+                               () => { if (!Store()) throw new InvalidOperationException("collection field not stored"); });
                     },
                     createNextSheet: null,
                     deleteEmptyPage: null,
@@ -177,8 +206,14 @@
         /// Clips row, numbered after the highest page. MIDI pages are made of the MIDI clips
         /// themselves and have no page file, so any other format gets null, as does a failure.
         /// </summary>
-        private string? CreatePageJson(string session, string fmt)
-        {
+        private string? CreatePageJson(string session, string fmt) => CreatePageJson(session, fmt, out _);
+
+        /// <summary>
+        /// Same, and also hands out the stored row, which is only set when a path is returned.
+        /// </summary>
+        private string? CreatePageJson(string session, string fmt, out ClipRecord row)
+        {
+            row = default!;
             if (!string.Equals(fmt, "WAV", StringComparison.OrdinalIgnoreCase) &&
                 !string.Equals(fmt, "MP3", StringComparison.OrdinalIgnoreCase))
                 return null;
@@ -193,18 +228,46 @@
                 sheet.Category = last?.Category ?? "";
                 sheet.Save();
 
-                long newId = _recDb.InsertClip(new ClipRecord
+                row = new ClipRecord
                 {
                     Session = session, Category = last?.Category ?? "", Title = last?.Title ?? "",
                     Summary = last?.Summary ?? "", TagsJson = "{}", Importance = last?.Importance ?? "",
                     Format = fmt.ToUpperInvariant(), Ext = ".json", Path = System.IO.Path.GetFileName(sheet.FullPath), Hash = Array.Empty<byte>(),
                     CreatedAt = DateTime.UtcNow, FullPath = sheet.FullPath, PageNumber = nextPage,
                     ItemCount = 0, IsPageComplete = false, MaxItems = last?.MaxItems ?? FenvetiaLimits.EffectiveAudioPerPage
-                });
+                };
+                long newId = _recDb.InsertClip(row);
                 Logger.Log($"[Inspector] addPage: {fmt} page {nextPage} created (ClipId={newId})");
                 return sheet.FullPath;
             }
             catch (Exception ex) { Logger.Log($"[Inspector] addPage failed: {ex.Message}"); return null; }
+        }
+
+        /// <summary>
+        /// Undoes an added page: removes its row and its sheet file and returns the file's bytes.
+        /// Throws when the page has received items since, so their content is never dropped.
+        /// </summary>
+        private byte[] TakeBackPage(ClipRecord row)
+        {
+            string path = row.FullPath ?? "";
+            bool filled = _recDb.GetPagesForSession(row.Session ?? "", row.Format ?? "")
+                .Any(p => string.Equals(p.FullPath, path, StringComparison.OrdinalIgnoreCase) && (p.ItemCount ?? 0) > 0);
+            if (filled) throw new InvalidOperationException("the added page is no longer empty");
+
+            byte[] json = System.IO.File.ReadAllBytes(path);
+            // The row goes first. If the file cannot be deleted, a retry finds no row and only
+            // tries the file again.
+            var rec = _recDb.GetClipByFullPath(path);
+            if (rec != null && rec.Id > 0) _recDb.DeleteClipById(rec.Id);
+            System.IO.File.Delete(path);
+            return json;
+        }
+
+        /// <summary>Redoes an added page under its first path, with the row it was created with.</summary>
+        private void PutBackPage(ClipRecord row, byte[] json)
+        {
+            System.IO.File.WriteAllBytes(row.FullPath ?? "", json);
+            _recDb.InsertClip(row);
         }
 
         /// <summary>A MIDI page title edited in the Inspector is the title of the MIDI clip's row.</summary>
@@ -230,13 +293,11 @@
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = "UPDATE Clips SET Category = CASE WHEN $c = '' THEN Category ELSE $c END, " +
                                   "Summary  = CASE WHEN $s = '' THEN Summary  ELSE $s END " +
-                                  "WHERE (Format = $f OR Format = $f2) AND Session = $sess;";
+                                  CollectionRowsFilter;
                 bool audio = string.Equals(fmt, "WAV", StringComparison.OrdinalIgnoreCase);
-                cmd.Parameters.AddWithValue("$f", audio ? "WAV" : "MIDI");
-                cmd.Parameters.AddWithValue("$f2", audio ? "MP3" : "MIDI");
+                BindCollectionRows(cmd, audio, sess);
                 cmd.Parameters.AddWithValue("$c", category ?? "");
                 cmd.Parameters.AddWithValue("$s", summary ?? "");
-                cmd.Parameters.AddWithValue("$sess", sess);
                 var rows = cmd.ExecuteNonQuery();
                 Logger.Log($"[Collection] {(audio ? "WAV" : "MIDI")} metadata -> {rows} row(s)");
                 return rows > 0;
@@ -248,21 +309,97 @@
             }
         }
 
-        // One Inspector step back or forward: the step runs and moves to the other stack.
+        // The rows of one collection. The metadata update and the undo reading share this filter,
+        // so undo always covers exactly the rows that were changed.
+        private const string CollectionRowsFilter = "WHERE (Format = $f OR Format = $f2) AND Session = $sess;";
+
+        private static void BindCollectionRows(SqliteCommand cmd, bool audio, string sess)
+        {
+            cmd.Parameters.AddWithValue("$f", audio ? "WAV" : "MIDI");
+            cmd.Parameters.AddWithValue("$f2", audio ? "MP3" : "MIDI");
+            cmd.Parameters.AddWithValue("$sess", sess);
+        }
+
+        /// <summary>
+        /// Reads one column (Category or Summary) of every row in the current session's
+        /// collection. Returns an empty list when there are no rows or the read fails.
+        /// </summary>
+        private List<(long Id, string? Value)> ReadCollectionField(bool audio, string column)
+        {
+            var rows = new List<(long Id, string? Value)>();
+            try
+            {
+                var sess = SessionBox.Text?.Trim() ?? "";
+                if (sess.Length == 0) return rows;
+                using var conn = new SqliteConnection($"Data Source={GetDbPath()}");
+                FENVETIA.Core.Storage.Db.OpenKeyed(conn);
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = $"SELECT Id, {column} FROM Clips " + CollectionRowsFilter;
+                BindCollectionRows(cmd, audio, sess);
+                using var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                    rows.Add((reader.GetInt64(0), reader.IsDBNull(1) ? null : reader.GetString(1)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("[Collection] reading for undo failed: " + ex.Message);
+                rows.Clear();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes each row's own earlier value back, blanks included, in one transaction.
+        /// A failure is thrown, so the undo step is kept.
+        /// </summary>
+        private void RestoreCollectionField(string column, List<(long Id, string? Value)> rows)
+        {
+            using var conn = new SqliteConnection($"Data Source={GetDbPath()}");
+            FENVETIA.Core.Storage.Db.OpenKeyed(conn);
+            using var tx = conn.BeginTransaction();
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = $"UPDATE Clips SET {column} = $v WHERE Id = $id;";
+            var value = cmd.Parameters.Add("$v", SqliteType.Text);
+            var id = cmd.Parameters.Add("$id", SqliteType.Integer);
+            foreach (var row in rows)
+            {
+                value.Value = (object?)row.Value ?? DBNull.Value;
+                id.Value = row.Id;
+                cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
+        }
+
+        // Runs one half of a step. A failure is logged and reported as false.
+        private static bool TryRun1DStep(Action step, string what)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"[Inspector] {what} failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        // One Inspector step back or forward: the step runs and then moves to the other stack.
+        // A step that fails stays where it is, so it can be tried again.
         private static void Apply1DUndo(Stack<(Action undo, Action redo)> undo, Stack<(Action undo, Action redo)> redo)
         {
             if (undo.Count == 0) return;
-            var step = undo.Pop();
-            step.undo();
-            redo.Push(step);
+            if (!TryRun1DStep(undo.Peek().undo, "undo")) return;
+            redo.Push(undo.Pop());
         }
 
         private static void Apply1DRedo(Stack<(Action undo, Action redo)> undo, Stack<(Action undo, Action redo)> redo)
         {
             if (redo.Count == 0) return;
-            var step = redo.Pop();
-            step.redo();
-            undo.Push(step);
+            if (!TryRun1DStep(redo.Peek().redo, "redo")) return;
+            undo.Push(redo.Pop());
         }
         /// <summary>
         /// Rebuilds the audio grid from a saved sheet's JSON. The grid is always cleared first, and
